The version 0 manifest parser only rejects a null array. A record that is too short fails somewhere inside the field reads with a bare index-out-of-range error that names no offset and no length. The null message is also awkward to read. A caller given a truncated record should get an argument error saying how many bytes arrived and how many a version 0 record needs. Records of sufficient length must decode exactly as they do now.

GetManifestRecord checks only for null before it reads every field at a fixed offset. The furthest read is the single temperature byte at MANIFEST_TEMPERATURE_OFFSET, which is 29. The quads at 20 and 24 end at byte 27 and the unit system byte sits at 28. So any array shorter than 30 bytes fails partway through building the record. The comment says ManifestRecordParserDecider.Decide checks the 32-byte length first, and the decider does construct this parser. But the class and GetManifestRecord are public, so nothing stops a caller from handing a short buffer straight to the parser.

Take a 29-byte array. All of the ParseWord and ParseQuad calls succeed, the unit system byte is read, and then manifestRecordBytes[29] throws IndexOutOfRangeException with no mention of the record or its size. Take a 20-byte array. The failure probably surfaces inside ParsingUtil.ParseQuad when it reads at offset 20, which is even further from the caller's code. Under the new check, both arrays are rejected before any field is read. The message reads, for example, "manifestRecordBytes holds 20 bytes but a version 0 manifest record needs at least 30; the temperature byte is read at offset 29.", with "manifestRecordBytes" as the parameter name. A 30-byte or 32-byte array passes the check and decodes exactly as it does today.

I derive the minimum from the furthest offset read, MANIFEST_TEMPERATURE_OFFSET + 1, rather than requiring the full 32 bytes the decider's comment mentions. Bytes 30 and 31 are never read, and a 30-byte array works today, so demanding 32 would start rejecting input that currently decodes. Tying the minimum to the offset constant also keeps the bound correct if a later field moves. I make it a public const next to the offsets, in the file's existing naming style, so tests and callers can refer to it. Array Length is an int and the constant is a uint; the comparison widens both to long, so no cast is needed.

The alternative is catching IndexOutOfRangeException around the object initializer and rethrowing it. That would depend on what ParsingUtil throws internally. It would also still do half the reads before failing and could not say which length was expected. A single up-front check is clearer and cheaper.

I also reword the null message. "manifestRecordBytes bytes are null. they shouldn't be." repeats itself and says nothing useful. The new text states that the array is null and what a version 0 record needs. The exception type and parameter name stay the same, so anything catching ArgumentNullException is unaffected. The comment claiming only null is checked becomes false, so I rewrite it, and the file header gains a sentence saying short records are rejected.

Tests should pin down four cases. A 29-byte array throws ArgumentException with ParamName "manifestRecordBytes" and a message naming 29 and 30. A 30-byte array decodes without error. Null still throws ArgumentNullException. A full 32-byte record still yields the same field values as before, including MaxDepth keeping its tenth.

@@ -1,7 +1,8 @@
 /*
  * Decodes a version 0 manifest record by reading each field at a fixed offset into a new
  * ManifestRecord. Bytes 30 and 31 are not read, so Mode keeps its default of 0 and Version is set
- * to 0 directly.
+ * to 0 directly. An array too short to hold the temperature byte is rejected with an
+ * ArgumentException that states the length received and the length required.
  */
 using System;
 using CoreParserUtilities;
@@ -24,11 +25,26 @@
         public const uint MANIFEST_TEMPERATURE_OFFSET = 29;
         public const uint BLOCK_DIVE_SAMPLE = 10;
 
+        /// <summary>
+        /// Smallest array this parser can decode: the temperature byte is the furthest field read,
+        /// so everything up to and including its offset must be present.
+        /// </summary>
+        public const uint MANIFEST_MINIMUM_LENGTH = MANIFEST_TEMPERATURE_OFFSET + 1;
+
         public ManifestRecord GetManifestRecord(byte[] manifestRecordBytes) {
-            // Only null is checked here; ManifestRecordParserDecider.Decide checks the 32-byte
-            // length before it chooses this parser.
+            // ManifestRecordParserDecider.Decide checks the 32-byte length before it chooses this
+            // parser, but the parser is public and can be called directly, so the length is checked
+            // again here against the furthest byte read.
             if (manifestRecordBytes == null) {
-                throw new ArgumentNullException("manifestRecordBytes", "manifestRecordBytes bytes are null. they shouldn't be.");
+                throw new ArgumentNullException("manifestRecordBytes",
+                    string.Format("manifestRecordBytes is null; a version 0 manifest record needs at least {0} bytes.",
+                        MANIFEST_MINIMUM_LENGTH));
+            }
+            if (manifestRecordBytes.Length < MANIFEST_MINIMUM_LENGTH) {
+                throw new ArgumentException(
+                    string.Format("manifestRecordBytes holds {0} bytes but a version 0 manifest record needs at least {1}; the temperature byte is read at offset {2}.",
+                        manifestRecordBytes.Length, MANIFEST_MINIMUM_LENGTH, MANIFEST_TEMPERATURE_OFFSET),
+                    "manifestRecordBytes");
             }
 
             // Depths are cast to double before dividing by 10 so the tenth is kept: a raw 345
